AutoAccess only summarises groups 0 and 1, although AddNewRow opens a third group at the eleventh specimen and AddNewRow2 gladly appends a summary row for it. That row never gets its averages, S or Cv, and nothing says so. With fewer than two summary rows the method throws instead. Every summary row present should be filled from its own specimen group for all five measures, or cleared where the group has no values, and a short or empty summary list should simply work. Figures for groups 0 and 1, including their rounding, must stay as they are.

AutoAccess reduces specimen rows to summary figures, but its outer loop runs for i equal to 0 and 1 whatever the two lists hold. The rest of the entry has no such limit. AddNewRow derives the group from DetailEntry.Count / 5, so the eleventh specimen lands in group 2, and AddNewRow2 takes DetailEntry2.Count as the new row's group, so a third summary row gets GroupID 2. The entry can therefore describe a third group completely, and the calculation passes over it without a word.

The cause is the literal 2 in the loop header. It matches DETAIL2_COUNT, so it probably reflects the usual layout of ten specimens and two summaries. That is a reasonable starting size for a view, but a poor bound for a calculation that already has the real list in its hands. The list of summary rows is what the results are written to, so its Count is the natural limit.

The same literal hurts in the other direction. With a single summary row, the pass for i = 0 completes, and then the pass for i = 1 indexes DetailEntry2[1] and throws an ArgumentOutOfRangeException. The first row has already been written by then, so the caller gets an exception and a half-finished update. With no summary rows at all, the very first access throws. Bounding the loop by DetailEntry2.Count settles both cases without a special check.

Take fifteen specimens and three summary rows, with ElonRate set to 10 and 12 on two specimens of group 2. Under the present lines i never reaches 2, so AvgElonRate on the third row keeps whatever it held, which is probably null on a new row. Under the new lines the pass for i = 2 collects 10 and 12, hands them to AutoAvg, AutoS and AutoCv, and stores the rounded results. If AutoAvg is a plain mean, as its name suggests, the average going into RoundNumeric is 11.

Now take five specimens and one summary row. Today row 0 is filled and the call then fails on index 1. With the new bound, i = 0 is the only pass, row 0 receives the same figures as before, and the method returns normally. I count that as a wanted change in behaviour, since a caller can hardly depend on that exception for anything useful.

Changing the bound alone would be a one-word fix, but the body of the loop deserves attention at the same time. It holds the same sequence five times, for ElonRate, F10, F2, F5 and TensStrth: filter, collect, clear on empty, average, S, Cv. Only the property names and the rounding of the average differ. Once the number of groups is open, the rule for a single group should be stated once, so that a later correction cannot reach four measures and miss the fifth.

So I move that rule into a private method, CalcGroupStatistics, which takes the group, a function that reads the measure, and a function that rounds the average. It hands back the three figures through out parameters, and AutoAccess assigns them to the named properties of the row. I considered passing setters as well, but plain assignments keep it obvious which property receives which figure. Reflection over names such as AvgF10 and SF10 would be shorter still, yet it would give up compile-time checking for very little.

The rounding difference has to survive. The elongation average goes through RoundNumeric with 1, while the force and strength averages go through RoundNumricEffective with 3. Each call therefore supplies its own rounding for the average. S and Cv use RoundNumeric with 1 for all five measures today, so that part can sit inside the shared method without a parameter.

The dependency between the figures also stays. S is kept only when the rounded average exists, and Cv only when S exists. The present code tests this by reading the properties back from the summary row, and the new code tests the local results instead. These agree as long as the properties simply store what they are given, which is probably so but worth a glance at the row class. The assignments still run in the order average, S, Cv, in case a setter does more than store.

One small shift in timing follows: all three figures of a measure are computed before any of them is written. If one of the calculation helpers threw, the row would keep its old figures for that measure rather than a new average beside an old S. For calls that succeed, the results for groups 0 and 1 are the same, because the same values reach the same helpers in the same order.

I keep matching rows by index rather than by the summary row's own GroupID. AddNewRow2 makes the two equal, so for rows built that way it makes no difference. For lists assigned from elsewhere, matching on GroupID could alter which specimens feed rows 0 and 1, and those figures are meant to stay put.

A group with specimens but no summary row is still skipped. That happens when an eleventh specimen is added while only two summary rows exist. Creating the missing row inside AutoAccess is tempting, but a calculation that grows a list would surprise a view bound to it, and AddNewRow2 already exists for that purpose. Conversely, a summary row at index 2 or beyond whose group has no values is now cleared, just as rows 0 and 1 are today. Any figure placed there by hand is overwritten, which is consistent with the other rows.

Several comments describe the two-group limit as fact: the file header, the remark on the summary list, the summary of AutoAccess and the notes in AddNewRow and AddNewRow2. They all have to change with the behaviour. The constants keep their values of 10 and 2, since callers use DETAIL1_COUNT to build their rows, but their description should no longer suggest that 2 is as far as AutoAccess reaches. No field is introduced, so what a serialized entry contains is not affected.

Tests should pin a third group with values in at least one measure from each rounding style, and check that rows 0 and 1 match a run without that group. They should also cover one summary row and none, both returning without an exception, and an eleventh specimen with only two summary rows, which must leave the summary count at two. The existing expectation that AvgTensStrth is null for a second group without strengths still holds, because an empty value list leaves all three figures null.

@@ -3,8 +3,8 @@
  * per-group summary rows in DetailEntry2. AddNewRow numbers specimen rows in groups of five, and
  * AddNewRow2 appends summary rows indexed by group. When PClamType changes, OnValueChangedCals
  * pushes the new type to every specimen row and clears the inputs that type does not use. It then
- * asks the view to rebuild its columns. AutoAccess reduces the specimen values of groups 0 and 1
- * to averages and the results of TestCalculate.AutoS and AutoCv on the matching summary rows.
+ * asks the view to rebuild its columns. AutoAccess reduces the specimen values of every group that
+ * has a summary row to averages and the results of TestCalculate.AutoS and AutoCv on that row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,8 @@
         private List<Test130101DetailEntry> detailEntry;
         public List<Test130101DetailEntry> DetailEntry { get { return detailEntry; } set { detailEntry = value; } }
         /// <summary>
-        /// Summary rows; AutoAccess needs entries at indices 0 and 1, and AddNewRow2 sets each
-        /// row's GroupID to its index.
+        /// Summary rows; AutoAccess fills each of them from the specimen rows whose GroupID equals
+        /// the row's index, and AddNewRow2 sets each row's GroupID to that index.
         /// </summary>
         private List<Test130101DetailEntry2> detailEntry2;
         public List<Test130101DetailEntry2> DetailEntry2 { get { return detailEntry2; } set { detailEntry2 = value; } }
@@ -127,145 +127,88 @@
         }
 
         /// <summary>
-        /// Covers groups 0 and 1 only and needs DetailEntry2 to hold at least two rows, or indexing
-        /// throws. For each of five measures it collects that group's non-null values; an empty
-        /// list clears the average and both statistics.
+        /// Covers every summary row: the row at index i is filled from the specimen rows of group i,
+        /// and a specimen group without a summary row is skipped. For each of five measures it
+        /// collects that group's non-null values; when there are none, the average and both
+        /// statistics are cleared.
         /// </summary>
         public void AutoAccess()
         {
  
-            List<decimal> tempList = new List<decimal>();
-            decimal? tempValue;
-            for (int i = 0; i < 2; i++)
-            {
+            decimal? avg, s, cv;
+            for (int i = 0; i < DetailEntry2.Count; i++)
+            {
+                Test130101DetailEntry2 summary = DetailEntry2[i];
                 //伸长率
-                tempList = DetailEntry.Where(o => o.ElonRate.HasValue && o.GroupID == i).Select(o => o.ElonRate.Value).ToList();
-                if (tempList.Count == 0)
-                {
-                    DetailEntry2[i].AvgElonRate = null;
-                    DetailEntry2[i].SElonRate = null;
-                    DetailEntry2[i].CvElonRate = null;
-                }
-                else
-                {
-                    // The elongation average is rounded with RoundNumeric and argument 1; the
-                    // force and strength averages below use RoundNumricEffective with 3.
-                    DetailEntry2[i].AvgElonRate = DataConvert.RoundNumeric(
-                        Convert.ToDecimal(TestCalculate.AutoAvg(tempList))
-                        , 1);
-                    tempValue = TestCalculate.AutoS(tempList);
-                    // Each statistic depends on the one before it: S is kept only when the average
-                    // exists, and Cv only when S exists, so a null from AutoS also leaves Cv null.
-                    DetailEntry2[i].SElonRate = tempValue.HasValue && DetailEntry2[i].AvgElonRate.HasValue
-                        ? DataConvert.RoundNumeric(tempValue.Value, 1) : null;
-                    tempValue = TestCalculate.AutoCv(tempList);
-                    DetailEntry2[i].CvElonRate = tempValue.HasValue && DetailEntry2[i].SElonRate.HasValue
-                        ? DataConvert.RoundNumeric(tempValue.Value, 1) : null;
-                }
+                // The elongation average is rounded with RoundNumeric and argument 1; the
+                // force and strength averages below use RoundNumricEffective with 3.
+                CalcGroupStatistics(i, o => o.ElonRate, v => DataConvert.RoundNumeric(v, 1), out avg, out s, out cv);
+                summary.AvgElonRate = avg;
+                summary.SElonRate = s;
+                summary.CvElonRate = cv;
 
 
                 //10%实际力值
-                tempList = DetailEntry.Where(o => o.F10.HasValue && o.GroupID == i).Select(o => o.F10.Value).ToList();
-                if (tempList.Count == 0)
-                {
-                    DetailEntry2[i].AvgF10 = null;
-                    DetailEntry2[i].SF10 = null;
-                    DetailEntry2[i].CvF10 = null;
-                }
-                else
-                {
-                    // F10 follows the elongation pattern; only the rounding of the average
-                    // differs.
-                    DetailEntry2[i].AvgF10 = DataConvert.RoundNumricEffective(
-                        Convert.ToDecimal(TestCalculate.AutoAvg(tempList))
-                        , 3);
-                    tempValue = TestCalculate.AutoS(tempList);
-                    DetailEntry2[i].SF10 = tempValue.HasValue && DetailEntry2[i].AvgF10.HasValue
-                        ? DataConvert.RoundNumeric(tempValue.Value, 1) : null;
-                    tempValue = TestCalculate.AutoCv(tempList);
-                    DetailEntry2[i].CvF10 = tempValue.HasValue && DetailEntry2[i].SF10.HasValue
-                        ? DataConvert.RoundNumeric(tempValue.Value, 1) : null;
-                }
+                CalcGroupStatistics(i, o => o.F10, v => DataConvert.RoundNumricEffective(v, 3), out avg, out s, out cv);
+                summary.AvgF10 = avg;
+                summary.SF10 = s;
+                summary.CvF10 = cv;
 
                 //2%实际力值
-                tempList = DetailEntry.Where(o => o.F2.HasValue && o.GroupID == i).Select(o => o.F2.Value).ToList();
-                if (tempList.Count == 0)
-                {
-                    DetailEntry2[i].AvgF2 = null;
-                    DetailEntry2[i].SF2 = null;
-                    DetailEntry2[i].CvF2 = null;
-                }
-                else
-                {
-                    DetailEntry2[i].AvgF2 = DataConvert.RoundNumricEffective(
-                        Convert.ToDecimal(TestCalculate.AutoAvg(tempList))
-                        , 3);
-                    tempValue = TestCalculate.AutoS(tempList);
-                    DetailEntry2[i].SF2 = tempValue.HasValue && DetailEntry2[i].AvgF2.HasValue
-                        ? DataConvert.RoundNumeric(tempValue.Value, 1) : null;
-                    tempValue = TestCalculate.AutoCv(tempList);
-                    DetailEntry2[i].CvF2 = tempValue.HasValue && DetailEntry2[i].SF2.HasValue
-                        ? DataConvert.RoundNumeric(tempValue.Value, 1) : null;
-                }
+                CalcGroupStatistics(i, o => o.F2, v => DataConvert.RoundNumricEffective(v, 3), out avg, out s, out cv);
+                summary.AvgF2 = avg;
+                summary.SF2 = s;
+                summary.CvF2 = cv;
 
                 //5%实际力值
-                tempList = DetailEntry.Where(o => o.F5.HasValue && o.GroupID == i).Select(o => o.F5.Value).ToList();
-                if (tempList.Count == 0)
-                {
-                    DetailEntry2[i].AvgF5 = null;
-                    DetailEntry2[i].SF5 = null;
-                    DetailEntry2[i].CvF5 = null;
-                }
-                else
-                {
-
-                    DetailEntry2[i].AvgF5 = DataConvert.RoundNumricEffective(
-                        Convert.ToDecimal(TestCalculate.AutoAvg(tempList))
-                        , 3);
-                    tempValue = TestCalculate.AutoS(tempList);
-                    DetailEntry2[i].SF5 = tempValue.HasValue && DetailEntry2[i].AvgF5.HasValue
-                        ? DataConvert.RoundNumeric(tempValue.Value, 1) : null;
-                    tempValue = TestCalculate.AutoCv(tempList);
-                    DetailEntry2[i].CvF5 = tempValue.HasValue && DetailEntry2[i].SF5.HasValue
-                        ? DataConvert.RoundNumeric(tempValue.Value, 1) : null;
-                }
+                CalcGroupStatistics(i, o => o.F5, v => DataConvert.RoundNumricEffective(v, 3), out avg, out s, out cv);
+                summary.AvgF5 = avg;
+                summary.SF5 = s;
+                summary.CvF5 = cv;
 
 
                 //抗拉强度
-                tempList = DetailEntry.Where(o => o.TensStrth.HasValue && o.GroupID == i).Select(o => o.TensStrth.Value).ToList();
-                if (tempList.Count == 0)
-                {
-                    DetailEntry2[i].AvgTensStrth = null;
-                    DetailEntry2[i].STensStrth = null;
-                    DetailEntry2[i].CvTensStrth = null;
-                }
-                else
-                {
-                    // Tensile strength uses the same pattern; each block reassigns tempList, so no
-                    // values carry over between measures.
-                    DetailEntry2[i].AvgTensStrth = DataConvert.RoundNumricEffective(
-                        Convert.ToDecimal(TestCalculate.AutoAvg(tempList))
-                        , 3);
-                    tempValue = TestCalculate.AutoS(tempList);
-                    DetailEntry2[i].STensStrth = tempValue.HasValue && DetailEntry2[i].AvgTensStrth.HasValue
-                        ? DataConvert.RoundNumeric(tempValue.Value, 1) : null;
-                    tempValue = TestCalculate.AutoCv(tempList);
-                    DetailEntry2[i].CvTensStrth = tempValue.HasValue && DetailEntry2[i].STensStrth.HasValue
-                        ? DataConvert.RoundNumeric(tempValue.Value, 1) : null;
-                }
-
-
-            }
-
-        }
-
-
+                CalcGroupStatistics(i, o => o.TensStrth, v => DataConvert.RoundNumricEffective(v, 3), out avg, out s, out cv);
+                summary.AvgTensStrth = avg;
+                summary.STensStrth = s;
+                summary.CvTensStrth = cv;
+
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Reduces one measure of one specimen group to its average, S and Cv; all three are null
+        /// when no row of the group has a value. roundAvg rounds the average only, S and Cv always
+        /// use RoundNumeric with 1.
+        /// </summary>
+        private void CalcGroupStatistics(int groupID, Func<Test130101DetailEntry, decimal?> measure,
+            Func<decimal, decimal?> roundAvg, out decimal? avg, out decimal? s, out decimal? cv)
+        {
+            avg = s = cv = null;
+            List<decimal> values = DetailEntry.Where(o => o.GroupID == groupID)
+                .Select(measure).Where(v => v.HasValue).Select(v => v.Value).ToList();
+            if (values.Count == 0)
+            {
+                return;
+            }
+            avg = roundAvg(Convert.ToDecimal(TestCalculate.AutoAvg(values)));
+            // Each statistic depends on the one before it: S is kept only when the average
+            // exists, and Cv only when S exists, so a null from AutoS also leaves Cv null.
+            decimal? tempValue = TestCalculate.AutoS(values);
+            s = tempValue.HasValue && avg.HasValue ? DataConvert.RoundNumeric(tempValue.Value, 1) : null;
+            tempValue = TestCalculate.AutoCv(values);
+            cv = tempValue.HasValue && s.HasValue ? DataConvert.RoundNumeric(tempValue.Value, 1) : null;
+        }
 
         public void AddNewRow()
         {
             // Example: with 7 existing rows, the new row gets GroupID 1 and TestSerial 3. Rows 1–5
             // form group 0 and rows 6–10 form group 1; an eleventh row opens group 2, which
-            // AutoAccess does not read.
+            // AutoAccess reads once AddNewRow2 has added a third summary row.
             int groupID = this.DetailEntry.Count / 5;
             int testSerial = this.DetailEntry.Count % 5 + 1;
 
@@ -286,8 +229,8 @@
 
         public void AddNewRow2()
         {
-            // GroupID equals the row's index, so the first two rows match the indices AutoAccess
-            // writes to.
+            // GroupID equals the row's index, which is also the specimen group AutoAccess reads
+            // to fill this row.
             int groupID = DetailEntry2.Count;
             Test130101DetailEntry2 entry = new Test130101DetailEntry2();
             entry.GroupID = groupID;
@@ -301,8 +244,8 @@
 
 
         /// <summary>
-        /// 10 equals two groups of five specimen rows as AddNewRow numbers them; 2 equals the
-        /// summary rows AutoAccess fills.
+        /// 10 equals two groups of five specimen rows as AddNewRow numbers them; 2 equals one
+        /// summary row for each of those groups. AutoAccess is not limited to these counts.
         /// </summary>
         public const int DETAIL1_COUNT = 10;
         public const int DETAIL2_COUNT = 2;
